The fixture checks the path from the transfer overview's query through a shown list view to the database only for an outgoing mode. Incoming transfers use other conditions and other parameters, and nothing checks that the list sends those with both its count and its page statement. Please cover loading for partly delivered incoming transfers filtered by target warehouse, and for incoming transfers not yet shipped filtered by an article search. If the list never sends its page statement, the test should fail by saying so. The existing outgoing check must stay as strict as it is.

The present load test is built around a single query object: mode AusgehendeUmlagerungenKomplettLieferbar, QuellLagerId 3 and UmlagerungSuche "U-7". It puts the frame and its parameters into a cylatroListViewEx on a shown form, refreshes, waits for the page statement and then inspects both the count and the page statement. The expected SQL fragments and the expected values are literals inside that inspection, so the whole scenario serves exactly one mode.

That matters because the list view is the part that could lose a condition or a parameter between the frame and the database. An incoming mode has its own parameter names, such as @nStatus and @kFilterZielLager, and the outgoing scenario never sends these through the list. A list that mishandled them in one of its two statements would still pass the load test as it stands.

I want to keep the scenario and make its inputs variable. The set-up of form and list does not depend on the mode, apart from the query object that produces the frame. I therefore turn the body of the load test into a helper, PruefeLaden, which takes the query, the SQL conditions to find and the parameter values to find. The outgoing test becomes a call with its own four conditions and three values, and each incoming case becomes another short test.

An obvious alternative is to copy the scenario into each new test. That would repeat the form, the header, the refresh and the wait three times, and a later change to how the list is loaded would have to be made in every copy. A parameterised test with attribute arguments does not fit either, because a dictionary and a configured query object are not constants. A case source would work, but three named tests read better in a failure report and match the way this fixture names its tests.

For the outgoing case nothing gets weaker. Today both statements must contain the conditions on kQuellLager, cAuftragsNr, nStatus and Lieferbarkeit, and must carry 3, "%U-7%" and 2 for @kFilterQuellLager, @cUmlagerungSuche and @nVersendet. With the helper the same four fragments are looked for one by one, and the same three values are compared under the same names. The only difference is in the failure text: each assertion now adds the beginning of the statement it concerns, and the value check adds the parameter name as well.

The first incoming case uses EingehendeUmlagerungenTeilgeliefert with ZielLagerId 5. Both statements should contain tLieferantenBestellung.nStatus = @nStatus and tUmlagerung.kZielLager = @kFilterZielLager, with the values 30 and 5. Under the present lines no such query ever reaches the list, so nothing is compared for it. The list's header column keeps pointing at tAuftrag.cAuftragsNr for this mode too. That is probably harmless, since the fake connection answers by how a statement begins and does not run the SQL, but it is worth confirming when the test first runs.

The second incoming case uses EingehendeUmlagerungenNichtversendet with ArtikelSuche set to " A-1 ". I choose it because this mode carries several status values at once next to a text filter: 20, 30 and 50 for @nInBearbeitung, @nTeilgeliefert and @nUeberfaellig, and "%A-1%" for @cArtikelSuche. The blanks around the search text also show that the trimmed value is the one that arrives at the database. These expectations rest on what the query object produces for the mode, so they have to agree with its own rules for statuses and search text.

The waiting needs attention as well, now that three tests depend on it. Warten polls every 20 ms for at most 20 seconds and then returns without a word. If the page statement never arrives, the test goes on to the inspection, where Last finds no match for "WITH OuterResult" and throws an InvalidOperationException about the sequence. That is a failure, but it says nothing about a list that did not load. With an incoming mode this is the most likely way for a load to go wrong, so the message should be clear.

I therefore give Warten a second argument that names what is awaited, and let it assert the condition once more after the loop. When the page statement is recorded in time, the loop ends as before and that assertion passes. When it is not, the test stops there with the message "Timed out after 20 seconds waiting for the list's page statement". The extra evaluation also covers a statement that arrives during the last sleep. The summary of Warten says that it returns quietly, so it has to change together with the behaviour.

The comment at the top of the file speaks of one test that lets a shown list view send the frame, and this becomes three. What the tests pin down is that, for each of the three modes, every listed condition and value is present in the count statement and in the page statement alike. The size check at the end of the scenario now runs for every mode too, because it stays in the shared body and the fake's count of 1 does not depend on the mode.

@@ -2,7 +2,7 @@
  * Swaps the database connection for a fake that answers the count and page queries of a paged
  * list, then checks the transfer overview's query object. For each mode, GetListeSqlFrame writes
  * its conditions into the SQL frame and adds the filter values to the parameter list it is given.
- * One test lets a shown list view send that frame with its count and page statements. Another
+ * Three tests let a shown list view send that frame with its count and page statements. Another
  * reads the position parameters taken from a selected row. SetUp saves the real connection
  * factory, and TearDown puts it back.
  */
@@ -63,6 +63,43 @@
             // "%U-7%". The KomplettLieferbar mode adds the deliverability condition and the
             // not-shipped status 2.
             var abfrage = new UmlagerungUebersichtAbfrage(UmlagerungUebersichtMode.AusgehendeUmlagerungenKomplettLieferbar) { QuellLagerId = 3, UmlagerungSuche = "U-7" };
+            PruefeLaden(abfrage,
+                new[]
+                {
+                    "tUmlagerung.kQuellLager = @kFilterQuellLager",
+                    "tAuftrag.cAuftragsNr LIKE @cUmlagerungSuche",
+                    "tUmlagerung.nStatus <> @nVersendet",
+                    "Lieferbarkeit.nLieferbar = Lieferbarkeit.nPositionen"
+                },
+                new Dictionary<string, object> { { "@kFilterQuellLager", 3 }, { "@cUmlagerungSuche", "%U-7%" }, { "@nVersendet", 2 } });
+        }
+
+        [Test]
+        public void EingehendeTeilgelieferte_LoadWithTheFiltersAsParameters()
+        {
+            // Target warehouse 5 and the order status 30 must reach the database with both statements.
+            var abfrage = new UmlagerungUebersichtAbfrage(UmlagerungUebersichtMode.EingehendeUmlagerungenTeilgeliefert) { ZielLagerId = 5 };
+            PruefeLaden(abfrage,
+                new[] { "tLieferantenBestellung.nStatus = @nStatus", "tUmlagerung.kZielLager = @kFilterZielLager" },
+                new Dictionary<string, object> { { "@nStatus", 30 }, { "@kFilterZielLager", 5 } });
+        }
+
+        [Test]
+        public void EingehendeNichtversendete_LoadWithTheFiltersAsParameters()
+        {
+            // Several status values travel next to the trimmed article search.
+            var abfrage = new UmlagerungUebersichtAbfrage(UmlagerungUebersichtMode.EingehendeUmlagerungenNichtversendet) { ArtikelSuche = " A-1 " };
+            PruefeLaden(abfrage,
+                new[] { "tUmlagerung.nStatus <> @nVersendet" },
+                new Dictionary<string, object> { { "@nInBearbeitung", 20 }, { "@nTeilgeliefert", 30 }, { "@nUeberfaellig", 50 }, { "@cArtikelSuche", "%A-1%" } });
+        }
+
+        /// <summary>
+        /// Loads the query in a shown list view and checks that its count and its page statement
+        /// both carry the given conditions and parameter values.
+        /// </summary>
+        private void PruefeLaden(UmlagerungUebersichtAbfrage abfrage, string[] bedingungen, Dictionary<string, object> werte)
+        {
             var parameter = new List<pelriTix>();
 
             using (var form = new Form())
@@ -79,19 +116,17 @@
                 liste.refreshData();
                 // The list view loads outside this call, so the test pumps messages until the page
                 // statement has been recorded.
-                Warten(() => fake.Statements.ToArray().Any(s => s.Key.StartsWith("WITH OuterResult", StringComparison.Ordinal)));
+                Warten(() => fake.Statements.ToArray().Any(s => s.Key.StartsWith("WITH OuterResult", StringComparison.Ordinal)), "the list's page statement");
 
                 // The count and the page statement must each carry every filter condition and
                 // value; Last takes the most recent one of each.
                 foreach (var anfang in new[] { "SELECT COUNT(*) FROM", "WITH OuterResult" })
                 {
                     var statement = fake.Statements.ToArray().Last(s => s.Key.StartsWith(anfang, StringComparison.Ordinal));
-                    Assert.That(statement.Key, Does.Contain("tUmlagerung.kQuellLager = @kFilterQuellLager")
-                        .And.Contain("tAuftrag.cAuftragsNr LIKE @cUmlagerungSuche")
-                        .And.Contain("tUmlagerung.nStatus <> @nVersendet")
-                        .And.Contain("Lieferbarkeit.nLieferbar = Lieferbarkeit.nPositionen"));
-                    Assert.That(new[] { statement.Value["@kFilterQuellLager"], statement.Value["@cUmlagerungSuche"], statement.Value["@nVersendet"] },
-                        Is.EqualTo(new object[] { 3, "%U-7%", 2 }));
+                    foreach (var bedingung in bedingungen)
+                        Assert.That(statement.Key, Does.Contain(bedingung), anfang);
+                    foreach (var wert in werte)
+                        Assert.That(statement.Value[wert.Key], Is.EqualTo(wert.Value), anfang + ": " + wert.Key);
                 }
 
                 // The size comes from the fake's count of 1.
@@ -162,10 +197,10 @@
         }
 
         /// <summary>
-        /// Checks the condition every 20 ms for at most 20 seconds. On timeout it returns quietly
-        /// and leaves the failure to the assertions that follow.
-        /// </summary>
-        private static void Warten(Func<bool> bedingung)
+        /// Checks the condition every 20 ms for at most 20 seconds. On timeout it fails the test
+        /// and names what was awaited.
+        /// </summary>
+        private static void Warten(Func<bool> bedingung, string erwartet)
         {
             var ende = DateTime.Now.AddSeconds(20);
             while (!bedingung() && DateTime.Now < ende)
@@ -173,6 +208,7 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            Assert.That(bedingung(), Is.True, "Timed out after 20 seconds waiting for " + erwartet);
         }
     }
 }
